The direct-binary anchoring section of the MaxDiff build report gives only the percentage of respondents who rated each item above the anchor. A low figure could mean the item was rated below the anchor or that many answers are unknown, and the reader cannot tell which. Show the below-anchor and unknown percentages beside the existing one, with column captions and a section heading that fits all three.

The direct-binary part of the report writes one row per item: the item number in brackets, then the item's GreaterThan count divided by iBuiltCount. The tally behind it, aaiBinaryAnchorCounts, has three columns per item: Unknown in 0, GreaterThan in 1 and LessThan in 2. This section prints only column 1. Since the divisor is every built respondent, unknown answers pull the percentage down exactly as LessThan answers do, and nothing in the row separates the two.

Take 120 respondents. If an item has 30 GreaterThan, 60 LessThan and 30 Unknown answers, its row reads 25.00%. If another has 30 GreaterThan, none LessThan and 90 Unknown, its row also reads 25.00%. The first item is mostly rated below the anchor; the second is hardly answered at all. With all three shares printed, the first row becomes 25.00%, 50.00%, 25.00% and the second 25.00%, 0.00%, 75.00%, so the difference is plain.

One alternative is to divide by the answered count only, GreaterThan plus LessThan. I decide against it: it would silently change a figure people already read, it would hide how many answers are unknown, and it would need a rule for an item nobody answered. Keeping iBuiltCount as the divisor leaves the existing percentage at the same value and in the same cell, straight after the item number, with the new figures to its right. The counts are already kept in the array, so the report only has to read them and no new tally is needed.

The storage order puts Unknown first, which is not the order I want to print, because GreaterThan has to stay in front. I therefore pair each array column with its caption in one small static list beside the array and let both the caption row and the item rows walk that list. That way a caption cannot drift away from the number under it, and the index meanings sit next to the comment that defines them. The section heading currently ends in "percent greater than anchor", which would be wrong over three columns, so it becomes "percent of respondents". The caption row adds one line to the section and moves the item rows down by one; anything that reads this grid by row number would have to allow for that, though it is probably only meant for people.

A test should build a few respondents with a known mix of answers for one item and check the three cells in order, along with the captions above them. Including an item whose answers are all Unknown pins down 0.00%, 0.00%, 100.00%. The three shares should total 100 as long as each built respondent is tallied once per item, apart from rounding: one answer of each kind among three respondents prints 33.33% three times, so a test should compare the cells rather than their printed sum.

@@ -44,6 +44,16 @@
 		/// direct-binary answers.
 		/// </summary>
 		private int[,]                  aaiBinaryAnchorCounts;
+		/// <summary>
+		/// The columns of aaiBinaryAnchorCounts in the order the report prints them, each with its
+		/// caption. The key is the column index in the array.
+		/// </summary>
+		private static readonly KeyValuePair<int,string>[]  akvpBinaryAnchorColumns = new KeyValuePair<int,string>[]
+		{
+			new KeyValuePair<int,string>( 1, "Greater than anchor" ),
+			new KeyValuePair<int,string>( 2, "Less than anchor" ),
+			new KeyValuePair<int,string>( 0, "Unknown" )
+		};
 		private Dictionary<DualAnchorResponse,int>  dicDualAnchorCounts  = new Dictionary<DualAnchorResponse, int>();
 
 
@@ -325,15 +335,22 @@
 
 			if( this.AnchorMethod == MaxDiff.AnchorMethod.DirectBinary || this.AnchorMethod == MaxDiff.AnchorMethod.Both )
 			{
-				grid.Write( "Anchored Scaling (Direct Binary Approach) Responses (percent greater than anchor)", StringAlignment.Near, FontStyle.Bold, ReportGridCellStyles.BottomBorder );
+				grid.Write( "Anchored Scaling (Direct Binary Approach) Responses (percent of respondents)", StringAlignment.Near, FontStyle.Bold, ReportGridCellStyles.BottomBorder );
+				grid.LineFeed();
+
+				grid.Write( "Item", StringAlignment.Far, FontStyle.Bold, ReportGridCellStyles.BottomBorder );
+				foreach( KeyValuePair<int,string> column in akvpBinaryAnchorColumns )
+					grid.Write( column.Value, StringAlignment.Far, FontStyle.Bold, ReportGridCellStyles.BottomBorder );
 				grid.LineFeed();
 
 				for( int item = 0; item < this.ItemCount; item++ )
 				{
 					grid.Write( string.Format( "[{0}]", item + 1 ), StringAlignment.Far );
-					// Share of all built respondents who rated the item above the anchor. For
-					// example, 30 GreaterThan out of 120 respondents prints 25.00%.
-					grid.Write( string.Format( "{0:F2}%", (double)aaiBinaryAnchorCounts[item,1] / (double)iBuiltCount * 100 ), StringAlignment.Far );
+					// Each figure is a share of all built respondents, so unknown answers show up
+					// in their own column. For example, 30 GreaterThan, 60 LessThan and 30 Unknown
+					// out of 120 respondents print 25.00%, 50.00% and 25.00%.
+					foreach( KeyValuePair<int,string> column in akvpBinaryAnchorColumns )
+						grid.Write( string.Format( "{0:F2}%", (double)aaiBinaryAnchorCounts[item,column.Key] / (double)iBuiltCount * 100 ), StringAlignment.Far );
 					grid.LineFeed();
 				}
 			}
